The dialog tests only cover the ordinary path: lists that already hold reports, folders that hold templates, and a file-name output that is never emptied. Nothing pins down what happens at the edges. That includes the select and clear buttons on an empty list, saving with nothing checked, and loading a saved name that is no longer listed. It also includes the file-name window with no panels or an empty saved layout, and template searches where no folder holds a template. Add cases for these, so that later changes cannot quietly break them.

The tests drive the report dialog through reflection helpers. `Run.Dialog` creates it, `Run.Get` reaches private controls, and `Run.Call` invokes handlers such as `SelectAll_Click`, `ClearAll_Click` and `flp_DragDrop`. Every case that lists reports, panels or templates fills things first and then checks the result. The checked list gets "Alpha", "Beta", "Gamma" before any button is pressed. The save case checks two items before saving. The file-name window gets three panels dropped into it before anything is read. The template case writes several `.xsr` files before listing them. What the code does with nothing to work on is never exercised.

That gap matters because the edge cases are where handlers like these usually break. Typical failures are an index taken from an empty collection, a split of an empty string that yields one empty entry, or a stale name that throws when matched against the list. The dialog reports problems through messages, and `Run.Watch(...).Messages` is already the way the tests say "nothing complained". I can reuse that to state that an empty list is handled quietly.

For the select and clear buttons, I press both before the items are added. I assert that no message appears and that `reports.CheckedItems` stays empty. After the existing check that all three items are checked, I press `SelectAll_Click` a second time and expect the count to stay at 3. Pressing it twice is an edge case of its own: a toggle-style bug would clear the list on the second press. The cancel check at the end of that test stays as it is.

Saving gets a test of its own, because mixing it into the existing save case would blur what that case proves. The new case follows the existing pattern exactly. It writes an attributes file through `model.Write`, adds the settings name to the first combo box found by `ModelObjectResolver.FindControls`, and finds the buttons by their text. It saves with nothing checked and expects `File.ReadAllLines` on the `.reports` file to give no lines at all, not a single blank line. A blank line would later be matched against the list as a report with an empty name. It then checks "Alpha", loads, and expects nothing checked. That shows loading clears the checks rather than adding to them.

In the same case I cover a stale name. I write "Gone" and "Beta" into the `.reports` file with `File.WriteAllLines` and load again. The expectation is that only "Beta" ends up checked and that the unknown name is skipped. Saved settings probably outlive the templates they name, so this situation arises as soon as a template is deleted.

The radio-button test already shows that setting `objects.SelectedIndex = 1` checks `reportObjectsSelected` and unchecks `reportObjectsAll`. It never goes back the other way from the box side. I add `objects.SelectedIndex = 0` and expect `reportObjectsAll` checked and `reportObjectsSelected` unchecked. For the display box, the test ends with `SelectedIndex = -1` selecting `optionDisplayDefault`. I add that `optionDisplayNever`, checked just before from index 2, is no longer checked. That proves the fallback to default really moves the selection off the previous button instead of leaving two checked.

The file-name window gets two additions. At the end of the existing case, the output holds the dash and the drawing-name panel, with layout "btnDash,null,null;btnDrawing_Name,ABCDEFG,5". I drop both remaining panels back onto `flpDelimiters` the same way the test already drops the first one. Then I expect `output.Controls` to be empty, `LayoutState` to be "" and `FileNameFormat` to be "". I use a fixed count of two drops rather than a loop over `output.Controls.Count`. If a drop ever failed to remove its panel, a loop would hang the test run instead of failing it.

The second addition is a fresh window, which starts empty. It is shown first, like the existing case, because the drop coordinates come from `PointToScreen`. Its output must have no controls, its format must be "" and its layout must be "". Assigning `LayoutState = ""` must leave the output empty rather than trying to restore a panel from an empty entry. Then a single dash is dropped at the top of the empty output, at point 2,2 as the existing comment describes. Going by the format the existing case builds, "ProjectName-DrawingName_ABCDE", a lone dash should give a `FileNameFormat` of "-" and a `LayoutState` of "btnDash,null,null". Finally, assigning "" again must clear the output and the format. A stored empty layout is the first thing a user without saved settings probably meets.

For the template lists, the existing case only checks `CollectProjectPaths().Single()` after creating "Excel_templates". I add an `Assert.Empty(ReportPathLocator.CollectProjectPaths())` before either folder exists. That pins down that a model without template folders gives an empty list rather than the model path itself or a path to a folder that does not exist.

A separate case covers folders that hold no template. `GetFileNamesInFolders` is called four times. The first uses an empty list of folders. The second uses only "missing". The third uses a real folder that holds just "notes.txt" and "notes.xsrx". The fourth uses that same folder with the full-path flag `true`. All four are expected to be empty. The ".xsrx" file matters here. The existing case already shows that it is not listed beside real templates, and the new case shows it is not listed when it is the only candidate either. A suffix match instead of an exact extension match would fail this.

In that case, `FindFileInFolders` for "notes.xsr" in the same folders is expected to return null. The existing case only ever asks for a file that exists, where it reads `.FullName` from the result. A missing file is the obvious invalid input for a lookup, and callers probably test the result for null before using it. That is an assumption about behaviour the existing tests do not reach, so the test states it explicitly rather than leaving it implied.

Two examples show what the new lines add. Take a window whose layout is set to "". Today no test reads it back. After the change, `LayoutState` must give "" and `output.Controls` must hold nothing. Take `GetFileNamesInFolders(new List<string> { "missing" }, ".xsr")`. Today the only evidence is that "missing" is ignored when real folders sit beside it. After the change it must return an empty sequence on its own.

All new cases use only what the file already uses. That means `ModelFolder`, `Run.Watch`, `Run.Get`, `Run.Call`, `ModelObjectResolver.FindControls`, `ReportPathLocator` and `ResourceStrings.axm(16548)` for the attributes extension, plus `File.WriteAllLines` from `System.IO`, which is already imported. Every existing assertion stays untouched. The licence check in the host test is left alone. No names in the file change, and every addition sits in its own test or beside the checks it extends.

@@ -55,9 +55,17 @@
         {
             ReportGenerator dialog = Run.Dialog();
             CheckedListBox reports = Run.Get<CheckedListBox>(dialog, "reportView");
+            // With no reports listed yet, both buttons must do nothing and complain about nothing.
+            Assert.Empty(Run.Watch(() => Run.Call(dialog, "SelectAll_Click", null, EventArgs.Empty)).Messages);
+            Assert.Empty(reports.CheckedItems);
+            Assert.Empty(Run.Watch(() => Run.Call(dialog, "ClearAll_Click", null, EventArgs.Empty)).Messages);
+            Assert.Empty(reports.CheckedItems);
             reports.Items.AddRange(new object[] { "Alpha", "Beta", "Gamma" });
             reports.SetItemChecked(1, true);
 
+            Assert.Empty(Run.Watch(() => Run.Call(dialog, "SelectAll_Click", null, EventArgs.Empty)).Messages);
+            Assert.Equal(3, reports.CheckedItems.Count);
+            // Selecting all a second time keeps everything checked.
             Assert.Empty(Run.Watch(() => Run.Call(dialog, "SelectAll_Click", null, EventArgs.Empty)).Messages);
             Assert.Equal(3, reports.CheckedItems.Count);
             Assert.Empty(Run.Watch(() => Run.Call(dialog, "ClearAll_Click", null, EventArgs.Empty)).Messages);
@@ -94,6 +102,34 @@
     }
 
     [Fact]
+    public void SavingWithNothingCheckedLoadsBackAnEmptySelectionAndLoadingSkipsUnknownReports()
+    {
+        using (var model = new ModelFolder())
+        {
+            string attributes = model.Write("attributes/Empty." + ResourceStrings.axm(16548));
+            ReportGenerator dialog = Run.Dialog();
+            CheckedListBox reports = Run.Get<CheckedListBox>(dialog, "reportView");
+            reports.Items.AddRange(new object[] { "Alpha", "Beta" });
+            Control saveLoad = Run.Get<Control>(dialog, "saveLoad");
+            ComboBox settings = ModelObjectResolver.FindControls<ComboBox>(saveLoad).First();
+            settings.Items.Add("Empty");
+            settings.SelectedIndex = 0;
+            Func<string, Button> button = text => ModelObjectResolver.FindControls<Button>(saveLoad).First(b => b.Text == text);
+
+            Run.Call(button("Save"), "OnClick", EventArgs.Empty);
+            Assert.Empty(File.ReadAllLines(attributes + ".reports"));
+            reports.SetItemChecked(0, true);
+            Run.Call(button("Load"), "OnClick", EventArgs.Empty);
+            Assert.Empty(reports.CheckedItems);
+
+            // A saved report that is no longer listed is passed over; the others are still checked.
+            File.WriteAllLines(attributes + ".reports", new[] { "Gone", "Beta" });
+            Run.Call(button("Load"), "OnClick", EventArgs.Empty);
+            Assert.Equal(new[] { "Beta" }, reports.CheckedItems.Cast<string>());
+        }
+    }
+
+    [Fact]
     public void RadioButtonsAndTheirAttributeBoxesFollowEachOther()
     {
         using (new ModelFolder())
@@ -111,6 +147,9 @@
             objects.SelectedIndex = 1;
             Assert.True(radio("reportObjectsSelected").Checked);
             Assert.False(radio("reportObjectsAll").Checked);
+            objects.SelectedIndex = 0;
+            Assert.True(radio("reportObjectsAll").Checked);
+            Assert.False(radio("reportObjectsSelected").Checked);
 
             radio("optionDisplayNever").Checked = true;
             Assert.Equal(2, dialog.GetAttributeValue<int>(display));
@@ -120,6 +159,7 @@
             Assert.True(radio("optionDisplayNever").Checked);
             display.SelectedIndex = -1;
             Assert.True(radio("optionDisplayDefault").Checked);
+            Assert.False(radio("optionDisplayNever").Checked);
         }
     }
 
@@ -164,6 +204,45 @@
             Run.Call(window, "flp_DragDrop", Run.Get<FlowLayoutPanel>(window, "flpDelimiters"),
                 new DragEventArgs(new DataObject(output.Controls[0]), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
             Assert.Equal("btnDash,null,null;btnDrawing_Name,ABCDEFG,5", window.LayoutState);
+            // Emptying the output again leaves no name and no layout behind.
+            FlowLayoutPanel delimiters = Run.Get<FlowLayoutPanel>(window, "flpDelimiters");
+            for (int i = 0; i < 2; i++)
+            {
+                Run.Call(window, "flp_DragDrop", delimiters,
+                    new DragEventArgs(new DataObject(output.Controls[0]), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+            }
+            Assert.Empty(output.Controls);
+            Assert.Equal("", window.LayoutState);
+            Assert.Equal("", window.FileNameFormat);
+            window.Close();
+        }
+    }
+
+    [Fact]
+    public void TheFileNameWindowStartsEmptyAndAcceptsAnEmptyLayout()
+    {
+        using (new ModelFolder())
+        {
+            ReportGenerator dialog = Run.Dialog();
+            var window = new ReportFileNameGeneratorWindow(dialog);
+            window.Show();
+            FlowLayoutPanel output = Run.Get<FlowLayoutPanel>(window, "flpOutput");
+
+            Assert.Empty(output.Controls);
+            Assert.Equal("", window.FileNameFormat);
+            Assert.Equal("", window.LayoutState);
+            window.LayoutState = "";
+            Assert.Empty(output.Controls);
+            Assert.Equal("", window.LayoutState);
+
+            // A lone delimiter dropped at the top of the empty output is a name of its own.
+            System.Drawing.Point at = output.PointToScreen(new System.Drawing.Point(2, 2));
+            Run.Call(window, "flp_DragDrop", output, new DragEventArgs(new DataObject(Run.Get<Panel>(window, "pnlInputDash")), 0, at.X, at.Y, DragDropEffects.Move, DragDropEffects.Move));
+            Assert.Equal("-", window.FileNameFormat);
+            Assert.Equal("btnDash,null,null", window.LayoutState);
+            window.LayoutState = "";
+            Assert.Empty(output.Controls);
+            Assert.Equal("", window.FileNameFormat);
             window.Close();
         }
     }
@@ -187,6 +266,7 @@
             var comparer = new Comparers.CaseAwareComparer();
             Assert.Equal(0, comparer.CompareTo(comparer.ToString()));
 
+            Assert.Empty(ReportPathLocator.CollectProjectPaths());
             Directory.CreateDirectory(Path.Combine(model.Path, "Excel_templates"));
             Assert.Equal(model.Path + @"\Excel_templates", ReportPathLocator.CollectProjectPaths().Single());
             Directory.CreateDirectory(Path.Combine(model.Path, "Report_templates"));
@@ -195,6 +275,22 @@
     }
 
     [Fact]
+    public void TemplateListsStayEmptyWhenNoFolderHoldsATemplate()
+    {
+        using (var model = new ModelFolder())
+        {
+            string other = Path.GetDirectoryName(model.Write("other/notes.txt"));
+            model.Write("other/notes.xsrx");
+
+            Assert.Empty(ReportPathLocator.GetFileNamesInFolders(new List<string>(), ".xsr"));
+            Assert.Empty(ReportPathLocator.GetFileNamesInFolders(new List<string> { "missing" }, ".xsr"));
+            Assert.Empty(ReportPathLocator.GetFileNamesInFolders(new List<string> { other, "missing" }, ".xsr"));
+            Assert.Empty(ReportPathLocator.GetFileNamesInFolders(new List<string> { other }, ".xsr", true));
+            Assert.Null(ReportPathLocator.FindFileInFolders(new List<string> { other, "missing" }, "notes.xsr"));
+        }
+    }
+
+    [Fact]
     public void ThePluginAsksForNoInputAndItsRunSucceeds()
     {
         var plugin = new QuaroFenPlugin(new QuaroFenPlugin.MockupData());
